The wrestling tests treat the two players unevenly. Only Player 2 is ever sent out in a VS round, so Player 2 never wins one and Player 1 never wins the match. In COOP, Player 1 always goes out first, both for the end screen and for GameOver. Hit sounds are only checked with Player 1 moving, and only Player 1 is checked for righting itself. A fault on the other side would go unnoticed. The tests should run these cases from both players' side, while keeping every check made today.

The scene is meant to treat Player 1 and Player 2 alike wherever the rules are symmetric. The tests only check one direction, though. The VS test sends "Player 2" into "Bounds Left", checks the round text "Player 1 wins the round!" on a red banner, and after Continue sets `vsP2Scr` to 2 and calls `DisplayEndScreen("Player 1")`. That checks "Player 2 wins!!" on blue and the final text "Player 1 Score: 1\nPlayer 2 Score: 3". The mirrored run, where Player 1 goes out first and Player 2 takes the round, never happens. Neither does the case where Player 1 reaches the threshold.

The COOP tests are fixed to one order as well. The scoring test calls `DisplayEndScreen("Player 1")`, checks that nothing has ended, and then calls `DisplayEndScreen("Player 2")`. The GameOver test calls `GameOver("Player 1")`, asserts the same controller, then calls `GameOver("Player 2")` and asserts a reload. If the controller counted a specific player instead of "both are out", for example by ending the game when Player 2 leaves, both tests would still pass. The hit sound test has the same gap. Only Player 1 is tilted and given speed, and the messages always go to "Player 2" about "Player 1", or to Player 1 about "Ring Center".

The cause is simple. The file's helpers are fixed to one side. `P1` is a quoted "Player 1" target and `W1` fetches Player 1's `WrestlingMainChar2D`, so a test written with them can only drive Player 1. xUnit theories are already in use in this file (`ModesReloadWithTheirIntroAndScoreboards`), so I can make these tests theories over a player name. For that I need a few small helpers: `Other`, which maps "Player 1" to "Player 2" and back, `To`, which quotes any name and adds a trailing space the way `C` and `P1` do, and `Wrestler`, which fetches any wrestler by name. I keep `P1` and `W1` unchanged, because the slider and air tests still use them.

I also want one place that states the banner colour rule, because the VS theory needs it twice. The current test already pins red for a Player 1 win ("Player 1 wins the round!" with `Color.red`) and blue for a Player 2 win ("Player 2 wins!!" with `Color.blue`). A `Banner(winner)` helper returning red for "Player 1" and blue otherwise only encodes what those two assertions already say. Applying it to the mirrored cases is the symmetry this work is meant to check.

For VS, my first idea was to let the same loser lose twice. That would quietly change the existing scenario, and the check "Player 1 Score: 1\nPlayer 2 Score: 3" would disappear, which I must not allow. So the theory keeps the original shape. The first `loser` goes out and `winner = Other(loser)` takes the round. After Continue, the loser's stored score is set to 2 and `DisplayEndScreen(winner)` is called, so the loser climbs to 3 and wins the match.

With `loser` "Player 2", this runs exactly as the current test does. "Bounds Left" gets "Player 2", the round text is "Player 1 wins the round!" on red, `vsP2Scr` becomes 2, `DisplayEndScreen("Player 1")` is called, and the result is "Player 2 wins!!" on blue with "Player 1 Score: 1\nPlayer 2 Score: 3". With `loser` "Player 1", the round text is "Player 2 wins the round!" on blue. After Continue, `vsP1Scr` becomes 2 and `DisplayEndScreen("Player 2")` gives "Player 1 wins!!" on red, with "Player 1 Score: 3\nPlayer 2 Score: 1".

Between Continue and the final screen, the current test checks only that `tmLblScrP1` reads "1". The theory checks both boards: the round winner's board reads "1" and the other reads "0". That keeps the original assertion for the first row and gives the mirrored row a real check on `tmLblScrP2`. After Restart, the current test checks that `tmLblScrP2` reads "0". I keep that and add the same check for `tmLblScrP1`. In the mirrored row Player 1 held 3 before Restart, so the reset now matters on both boards. I also update the comments in this test, because "Player 2 going out gives Player 1 the round" and "Player 1 losing lifts Player 2" are no longer true of every row.

The COOP scoring test becomes a theory over `first`, run once with "Player 1" and once with "Player 2". Everything up to the end screen is unchanged. The Chair scores nothing, the first CPU ties the top of 1, and the second CPU makes it 2. Then `DisplayEndScreen(first)` must leave `isGameOver` false and the End Screen hidden. `DisplayEndScreen(Other(first))` must bring up the End Screen and High Score Text with "You both scored 2!". The first row repeats today's order exactly. The second row catches an end screen that appears too early when Player 2 happens to go out first.

The GameOver test gets the same treatment. `GameOver(first)` must keep the same controller and `GameOver(Other(first))` must replace it. The VS loop after that already runs over both losers, so it stays as it is. It now runs once per row, which costs time but tests nothing new. I accept that rather than splitting the test, because splitting would mean restructuring an unrelated check.

The hit sound test becomes a theory over `mover`. The mover is fetched with `Wrestler(mover)`, tilted to 45 degrees and expected to get a negative angular velocity. The three collisions are then sent in the same roles as today. The soft speed of 9 goes to `Other(mover)` about the mover, the speed of 30 goes to the mover about "Ring Center", and the speed of 12 straight down goes to `Other(mover)` about the mover, expecting `hitSFX` playing at about 0.6. For "Player 1", `To(Other(mover))` produces exactly `"Player 2" ` and `To(mover)` produces exactly what `P1` does, so the sent lines match the current ones character for character. The "Player 2" row asks the same of Player 2's body and collision handling.

The righting check for Player 2 depends on the body straightening from a positive rotation in the same direction as Player 1's. A flipped sprite probably does not change the rigidbody's rotation sign, but the first run of that row will settle it. Either way, that is the kind of asymmetry these cases exist to expose.

I leave the slider, move and looks tests alone. Their expected values depend on which way a wrestler faces (a right push faster than 4, `arm02` spinning negative) and on outfit colours the file does not state for Player 1. Mirroring those would mean guessing values rather than applying a rule the file already pins. The header comment also gets one sentence explaining that symmetric behaviour is tested through a player parameter and `Other`, so the pattern is clear to the next person adding a case.

No existing assertion is loosened. Every old expectation reappears unchanged in the first row of its theory, and each new row adds the mirrored expectation.

@@ -5,7 +5,8 @@
  * both stored top scores and sends a begin message, so each test sees a freshly reloaded scene of
  * the chosen type with props off. Time moves through Wait or single frames. Game is looked up
  * again after any reload, because the controller instance changes, as the Continue and GameOver
- * tests show.
+ * tests show. Where the two wrestlers should act alike, a theory takes one player's name and
+ * reaches the opponent through Other, so neither side is only ever the passive one.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,19 @@
 	/// </summary>
 	static GameObject Cpu() => new GameObject("CPU") { tag = "CPU" };
 	static WrestlingMainChar2D W1 => Play.Get<WrestlingMainChar2D>("Player 1");
+	/// <summary>
+	/// The other wrestler's name, so a theory over one player can reach the opponent.
+	/// </summary>
+	static string Other(string player) => player == "Player 1" ? "Player 2" : "Player 1";
+	/// <summary>
+	/// The end banner's colour for a winner: red for Player 1 and blue for Player 2.
+	/// </summary>
+	static Color Banner(string winner) => winner == "Player 1" ? Color.red : Color.blue;
+	/// <summary>
+	/// Quotes any object name and ends in a space, like C and P1, so a message name can follow.
+	/// </summary>
+	static string To(string name) => "\"" + name + "\" ";
+	static WrestlingMainChar2D Wrestler(string name) => Play.Get<WrestlingMainChar2D>(name);
 	static int Cpus => GameObject.FindGameObjectsWithTag("CPU").Length;
 
 	// The demo, then a mode's button, then the first frame of the reloaded scene.
@@ -173,8 +187,10 @@
 		Assert.Equal(3, g.globalConstants.gameNumber);
 	}
 
-	[Fact]
-	public void CoopScoresOnlyCpusAgainstItsTopAndEndsWhenBothAreOut() {
+	[Theory]
+	[InlineData("Player 1")]
+	[InlineData("Player 2")]
+	public void CoopScoresOnlyCpusAgainstItsTopAndEndsWhenBothAreOut(string first) {
 		G g = Mode("BeginCOOP", 0, 1);
 		// The Chair scores nothing. The first CPU only ties the COOP top of 1, so isPersonalBest
 		// stays false until the second CPU makes the score 2.
@@ -183,50 +199,60 @@
 		Assert.False(g.isPersonalBest);
 		g.PlayerScored(Cpu());
 		Assert.True(PlayerPrefs.GetInt("Top Score COOP") == 2 && g.tmLblTopScr.text == "2");
-		// In COOP the first player out ends nothing, and the end screen comes only once both
-		// players are out.
-		g.DisplayEndScreen("Player 1");
+		// In COOP the first player out ends nothing, whichever of the two it is, and the end
+		// screen comes only once both players are out.
+		g.DisplayEndScreen(first);
 		Assert.False(g.isGameOver || On("End Screen"));
-		g.DisplayEndScreen("Player 2");
+		g.DisplayEndScreen(Other(first));
 		Assert.True(On("End Screen") && On("High Score Text"));
 		Assert.Equal("You both scored 2!", g.lblFinalScore.text);
 	}
 
-	[Fact]
-	public void VsGivesRoundsToTheOtherPlayerUntilTheThreshold() {
+	[Theory]
+	[InlineData("Player 2")]
+	[InlineData("Player 1")]
+	public void VsGivesRoundsToTheOtherPlayerUntilTheThreshold(string loser) {
 		G g = Mode("BeginVS");
-		// Player 2 going out gives Player 1 the round, shown on a red banner with Continue offered
-		// instead of Restart.
-		Send("\"Bounds Left\" OnTriggerEnter2D \"Player 2\"");
-		Assert.Equal("Player 1 wins the round!", g.lblRoundEndText.text);
-		Assert.Equal(Color.red, g.sprEndBanner.color);
+		string winner = Other(loser);
+		// The player who goes out gives the other the round, shown on the winner's banner colour
+		// with Continue offered instead of Restart.
+		Send("\"Bounds Left\" OnTriggerEnter2D \"" + loser + "\"");
+		Assert.Equal(winner + " wins the round!", g.lblRoundEndText.text);
+		Assert.Equal(Banner(winner), g.sprEndBanner.color);
 		Assert.True(g.btnContinue.activeSelf && !g.btnRestart.activeSelf);
 		Send(C + "Continue");
 		Engine.Frame();
 		g = Game;
-		// Set after the Continue reload, so Player 1 losing lifts Player 2 from 2 to 3. That
-		// reaches the match threshold and brings the final text, both scores and Restart.
-		g.globalConstants.vsP2Scr = 2;
-		Assert.Equal("1", g.tmLblScrP1.text);
-		g.DisplayEndScreen("Player 1");
-		Assert.True(g.lblRoundEndText.text == "Player 2 wins!!" && g.sprEndBanner.color.Equals(Color.blue));
-		Assert.Equal("Player 1 Score: 1\nPlayer 2 Score: 3", g.lblFinalScore.text);
+		// After the Continue reload the round winner's board reads 1 and the other board 0.
+		Assert.Equal(winner == "Player 1" ? "1" : "0", g.tmLblScrP1.text);
+		Assert.Equal(winner == "Player 2" ? "1" : "0", g.tmLblScrP2.text);
+		// Set after the Continue reload, so the round winner losing lifts the first loser from 2
+		// to 3. That reaches the match threshold and brings the final text, both scores and
+		// Restart.
+		if (loser == "Player 1") g.globalConstants.vsP1Scr = 2;
+		else g.globalConstants.vsP2Scr = 2;
+		g.DisplayEndScreen(winner);
+		Assert.True(g.lblRoundEndText.text == loser + " wins!!" && g.sprEndBanner.color.Equals(Banner(loser)));
+		Assert.Equal(loser == "Player 2" ? "Player 1 Score: 1\nPlayer 2 Score: 3" : "Player 1 Score: 3\nPlayer 2 Score: 1", g.lblFinalScore.text);
 		Assert.True(g.btnRestart.activeSelf && !g.btnContinue.activeSelf);
 		Send(C + "Restart");
 		Engine.Frame();
-		// Restart clears the VS scores, so Player 2's board reads 0.
+		// Restart clears the VS scores, so both boards read 0 whoever won the match.
+		Assert.Equal("0", Game.tmLblScrP1.text);
 		Assert.Equal("0", Game.tmLblScrP2.text);
 	}
 
-	[Fact]
-	public void GameOverReloadsWithNoEndScreen() {
+	[Theory]
+	[InlineData("Player 1")]
+	[InlineData("Player 2")]
+	public void GameOverReloadsWithNoEndScreen(string first) {
 		G g = Mode("BeginCOOP");
-		// In COOP, GameOver for one player keeps the same controller, and only the second player's
-		// GameOver reloads the scene.
-		g.GameOver("Player 1");
+		// In COOP, GameOver for whichever player goes first keeps the same controller, and only
+		// the second player's GameOver reloads the scene.
+		g.GameOver(first);
 		Engine.Frame();
 		Assert.Same(g, Game);
-		g.GameOver("Player 2");
+		g.GameOver(Other(first));
 		Engine.Frame();
 		Assert.NotSame(g, Game);
 		foreach (string loser in new[] { "Player 2", "Player 1" }) {
@@ -293,25 +319,28 @@
 		Assert.True(kicked && straight && w.Skeleton.velocity.x > 4);
 	}
 
-	[Fact]
-	public void WrestlersRightThemselvesAndSoundHardHits() {
+	[Theory]
+	[InlineData("Player 1")]
+	[InlineData("Player 2")]
+	public void WrestlersRightThemselvesAndSoundHardHits(string mover) {
 		Mode("BeginCOOP");
-		WrestlingMainChar2D w = W1;
+		WrestlingMainChar2D w = Wrestler(mover);
 		MusicManager music = Game.thisMusicManager;
-		// Tilted 45 degrees, the body is turned back with a negative angular velocity.
+		// Tilted 45 degrees, either body is turned back with a negative angular velocity.
 		w.Skeleton.rotation = 45;
 		Wait(0.1f);
 		Assert.True(w.Skeleton.angularVelocity < 0);
-		// Speed 9 against Player 2 is too soft for a hit sound, and speed 30 against the ring
-		// centre plays none either. Speed 12 against Player 2 plays the sound at volume 0.6.
+		// Speed 9 against the other wrestler is too soft for a hit sound, and speed 30 against the
+		// ring centre plays none either. Speed 12 against the other wrestler plays the sound at
+		// volume 0.6.
 		w.Skeleton.velocity = new Vector2(9, 0);
-		Send("\"Player 2\" OnCollisionEnter2D \"Player 1\"");
+		Send(To(Other(mover)) + "OnCollisionEnter2D \"" + mover + "\"");
 		Assert.False(music.hitSFX.isPlaying);
 		w.Skeleton.velocity = new Vector2(30, 0);
-		Send(P1 + "OnCollisionEnter2D \"Ring Center\"");
+		Send(To(mover) + "OnCollisionEnter2D \"Ring Center\"");
 		Assert.False(music.hitSFX.isPlaying);
 		w.Skeleton.velocity = new Vector2(0, -12);
-		Send("\"Player 2\" OnCollisionEnter2D \"Player 1\"");
+		Send(To(Other(mover)) + "OnCollisionEnter2D \"" + mover + "\"");
 		Assert.True(music.hitSFX.isPlaying && Math.Abs(music.hitSFX.volume - 0.6f) < 1e-4);
 	}
 
